Level progress goes wrong at the edges of the scale. Starting over after levelling up leaves the old level's base in place, so the progress fraction can be infinite or above 1. A gain that passes the last level 30 threshold leaves an outdated fraction, and a loss can push total experience, and the fraction with it, below zero. Anything that reads these values needs to trust them. Make the level, thresholds and fraction always agree: a restart gives clean level 1 values, experience stops at zero, the fraction stays between 0 and 1, and a player past the last threshold reads as full.

The player state holds a total, a level, two thresholds around that level and a fraction between them. The last four only make sense together, yet three separate stretches of code write them today: Init, the gaining half of AddExperience and the losing half. Each writes a slightly different subset, and both the stale base and the outdated fraction come from that.

Init is the clearest case. It sets the total to zero (twice), the next threshold to the first table entry and the level to 1, then computes the fraction. It never touches nCurLevelBaseExperience. On a fresh process that field is zero and the result is right. The fields are static, though, so an Init that follows some play inherits the base of whatever level was reached.

Take a player at level 2, whose base is 116. After Init the total is 0, the next threshold is 116 and the base is still 116, so the fraction is -116 divided by 0, which is negative infinity in float arithmetic. From level 3, with a base of 196, it is -196 over -80, or 2.45. A gain of 50 straight after that gives -146 over -80, about 1.83, because the gaining branch only refreshes the base when a level is passed. With the new code Init hands level 1 to the shared routine, which sets the base to 0, so the fraction is 0 in both cases, and a gain of 50 gives 50 over 116, about 0.43.

The second fault is at the cap. The gaining loop returns as soon as it finds the player at level 30 with the total at or above the next threshold, and that return skips the fraction. The thresholds follow 8·(n+1)·n·n+100, so the last two are 201940 and 223300. A player at level 30 with 210000 experience has a fraction of about 0.38. Adding 20000 brings the total to 230000, past the final threshold, and the fraction stays at 0.38. A single gain of 300000 from a fresh start is worse: the level reads 30 while the fraction is still the 0 that Init computed.

The losing branch does recompute the fraction there, but without a bound. At level 30 with 300000 experience, losing 50 leaves 299950, which is above every threshold, so the loop finds nothing to change. The fraction then becomes 98010 over 21360, about 4.59. The same player therefore gets a frozen value or an oversized one depending on the sign of the last change. Full is the only sensible reading once the last threshold is passed, and 1 is what both directions give afterwards.

The third fault is at the bottom. Nothing stops the total from going negative. At level 1 with 50 experience, losing 100 leaves -50 and a fraction of about -0.43. A later gain of 40 only brings the total to -10, so the player earns experience and still sits below the start of level 1. I want the total to stop at 0, after which that gain leaves 40 and a fraction of about 0.34. This is a deliberate change in the stored total, not just in how it reads.

I could patch each spot: reset the base in Init, compute the fraction before the early return, clamp in the losing branch. That would be shorter, but it keeps three writers that have to be kept in step by hand, and that arrangement is what let the base slip through. I prefer to split the work into two questions. FindLevel answers which level a total belongs to, and SetLevel writes the level and everything that hangs off it. Init and AddExperience then have no way to update half of the group.

The simplest search would always start at level 1 and derive the level from the total alone. I am not doing that for gains. Today a gain only walks upwards from the current level, so it can never demote anyone, and player data is also kept in a text file, so a restored level may not match its total exactly. Starting from the current level keeps that promise. A loss already scans the table from the bottom, and it continues to do so.

The bounds need care. At level L the next threshold sits at index L-1, and the search moves up while the total is at or above it, the same comparison as now. It stops at MAX_LEVEL, so the last entry is only ever used as the upper end of level 30, never to create a level 31. The starting level is clamped to the range 1 to MAX_LEVEL, because SetLevel indexes the table directly and an odd starting level should not take it outside.

An ordinary gain comes out unchanged. From level 1 with 0 experience, adding 200 passes 116 and 196 and stops below 388, so the level is 3, the base 196, the next threshold 388 and the fraction 4 over 192, about 0.02, with true returned. An ordinary loss is the same too: level 3 with 200, losing 100, leaves 100, level 1, base 0 and next 116. Away from the extremes the fraction already lies between 0 and 1, so clamping does not alter it.

The return value matters because a caller branches on AddExperience to react to a level-up. I compare the level before and after, and only for a change of zero or more. A loss keeps returning false. A gain at level 30 returns false, and a gain that arrives at level 30 from below returns true even when it overshoots the final threshold, just as the early return does now.

I leave two things alone. The total may still grow beyond the last threshold, so a player well past it has to lose that surplus before the fraction drops below 1; capping the total would throw away earned experience. AddExperience also still needs the table that Init builds. Building it on demand would let a gain set a level before Init has run, and since Awake initialises only while the level is unset, the starting pool of 500 coins could then be missed.

One point still has to be checked: how saved data puts these fields back. Every AddExperience call will now refresh both thresholds from the table, where a gain without a level-up used to leave them alone. For a consistent state the values are identical. If a loader restores the level but not the thresholds, the next call will bring them into line, which is probably what is wanted, but the behaviour does differ there.

Tests should pin the extremes: Init after reaching level 2 and level 3 gives base 0 and fraction 0; gaining 300000 from a fresh start returns true with level 30 and fraction 1, and losing 50 from there keeps both; losing 100 from 50 leaves a total of 0. Totals of 115 and 116 should land on levels 1 and 2, which fixes the comparison, and the 200 gain and 100 loss above guard the ordinary path. A gain on a level higher than its total justifies should leave that level in place.

@@ -2,9 +2,10 @@
  * Holds player progression in static fields that outlive any single instance. This covers levels 1
  * to 30 with experience thresholds from a cubic formula, the current level and progress fraction,
  * coin counts, and login and challenge data. Awake runs Init only while the level is still unset,
- * so an existing state is not reset. AddExperience adds or removes experience and recomputes the
- * level, the surrounding thresholds and the fraction. It relies on the table that Init builds, so
- * Init must run first.
+ * so an existing state is not reset. AddExperience adds or removes experience and never takes the
+ * total below zero. Init and AddExperience both go through SetLevel, which writes the level, the
+ * surrounding thresholds and the fraction together, so these always agree. AddExperience relies on
+ * the table that Init builds, so Init must run first.
  */
 using UnityEngine;
 
@@ -34,10 +35,13 @@
 
     public struct PlayerData_T
     {
+        // Total experience. AddExperience keeps it at zero or above.
         public int  nCurExperience;
+        // The next three and the fraction belong together and are written by SetLevel.
         public int  nNexLevelExperience;
         public int  nCurLevel;
         public int  nCurLevelBaseExperience;
+        // Progress through the current level, from 0 to 1. It is 1 past the last threshold.
         public float fLevePercent;
         public int  m_nMyCoins;
         public int  m_nPoolCoins;
@@ -71,11 +75,9 @@
             g_ListLeveExeperience[i] = GetLevelExperience(i + 1);
         }
        
-        g_tagPlayerData.nCurExperience =0;
-        g_tagPlayerData.nNexLevelExperience = g_ListLeveExeperience[0];
+        // The static state may hold an earlier game, so the level 1 base is reset here as well.
         g_tagPlayerData.nCurExperience = 0;
-        g_tagPlayerData.nCurLevel = 1;
-        g_tagPlayerData.fLevePercent = CalculateLevelPercent();
+        SetLevel(1);
         // The pool starts with 500 coins on each Init.
         g_tagPlayerData.m_nPoolCoins = 500;
     }
@@ -91,6 +93,32 @@
 
     }
 
+    /// <summary>
+    /// Returns the level that the given total experience reaches, searching upwards from nFromLevel.
+    /// The result is never below nFromLevel and never above MAX_LEVEL.
+    /// </summary>
+    static int FindLevel(int nExperience, int nFromLevel)
+    {
+        // Keeps the starting level inside the table.
+        int nLevel = Mathf.Clamp(nFromLevel, 1, MAX_LEVEL);
+        while (nLevel < MAX_LEVEL && nExperience >= g_ListLeveExeperience[nLevel - 1])
+        {
+            nLevel++;
+        }
+        return nLevel;
+    }
+
+    /// <summary>
+    /// Writes the level and everything that depends on it. nCurExperience must be set before.
+    /// </summary>
+    static void SetLevel(int nLevel)
+    {
+        g_tagPlayerData.nCurLevel = nLevel;
+        g_tagPlayerData.nNexLevelExperience = g_ListLeveExeperience[nLevel - 1];
+        g_tagPlayerData.nCurLevelBaseExperience = nLevel > 1 ? g_ListLeveExeperience[nLevel - 2] : 0;
+        g_tagPlayerData.fLevePercent = Mathf.Clamp01(CalculateLevelPercent());
+    }
+
     static int GetLevelExperience(int nLevel)
     {
         // Level 1 gives 8·2·1·1+100 = 116, level 2 gives 8·3·4+100 = 196 and level 3 gives 388, so
@@ -100,57 +128,25 @@
 
     public static bool AddExperience(int nEXP)
     {
-        bool bLevelUp = false;
+        bool bGain = nEXP >= 0;
+        int nOldLevel = g_tagPlayerData.nCurLevel;
 
-        g_tagPlayerData.nCurExperience += nEXP;
-        if (nEXP >= 0)
-        {
-            // The loop allows several level-ups at once. From level 1 with 0 experience, adding
-            // 200 passes 116 (level 2) and then 196 (level 3), stops below 388, and gives a
-            // fraction of (200−196)/(388−196) ≈ 0.02.
-            while (g_tagPlayerData.nCurExperience >= g_tagPlayerData.nNexLevelExperience)
-            {
-                int nNexLevel = g_tagPlayerData.nCurLevel;
-                // At level 30 the table has no further threshold, so the method returns at once,
-                // and the fraction is not recomputed on this path.
-                if (nNexLevel >= MAX_LEVEL)
-                {
-                    return bLevelUp;   //arrived max level
-                }
+        // A loss can empty the total but not push it below zero.
+        g_tagPlayerData.nCurExperience = Mathf.Max(0, g_tagPlayerData.nCurExperience + nEXP);
 
-                g_tagPlayerData.nCurLevelBaseExperience = g_ListLeveExeperience[nNexLevel - 1];
-                g_tagPlayerData.nNexLevelExperience = g_ListLeveExeperience[nNexLevel];
-                g_tagPlayerData.nCurLevel++;
-                bLevelUp = true;
-            }
-            g_tagPlayerData.fLevePercent = CalculateLevelPercent();
-        }
-        else
-        {
-            // Finds the first level whose threshold is still above the current experience. If
-            // experience is above every threshold, the level stays as it is.
-            for (int i = 0; i < MAX_LEVEL; i++)
-            {
-                // For example, at level 3 with 200 experience, losing 100 leaves 100, which is
-                // below 116, so the level becomes 1 with next 116 and base 0.
-                if (g_tagPlayerData.nCurExperience < g_ListLeveExeperience[i])
-                {
-                    g_tagPlayerData.nCurLevel = i + 1;
-                    g_tagPlayerData.nNexLevelExperience = g_ListLeveExeperience[i];
-                    g_tagPlayerData.nCurLevelBaseExperience = i > 0 ? g_ListLeveExeperience[i - 1] : 0;
-                    break;
-                }
-            }
-            g_tagPlayerData.fLevePercent = CalculateLevelPercent();
-        }
+        // A gain searches from the current level, so it never lowers the level. From level 1 with
+        // 0 experience, adding 200 passes 116 and 196 and stops below 388, which is level 3. A
+        // loss can drop several levels, so it searches from level 1.
+        SetLevel(FindLevel(g_tagPlayerData.nCurExperience, bGain ? nOldLevel : 1));
 
-        return bLevelUp;
+        return bGain && g_tagPlayerData.nCurLevel > nOldLevel;
     }
 
     static float CalculateLevelPercent()
     {
         // Gives the progress through the current level as a fraction. The divisor is the gap
-        // between adjacent thresholds, which is positive once a level's thresholds are set.
+        // between adjacent thresholds, which is positive once a level's thresholds are set. Past
+        // the last threshold the value exceeds 1, and SetLevel limits it.
         return (float)(g_tagPlayerData.nCurExperience - g_tagPlayerData.nCurLevelBaseExperience) / 
             (float)(g_tagPlayerData.nNexLevelExperience - g_tagPlayerData.nCurLevelBaseExperience);
     }
